The results button at the end of this timed level is built three times, once for each star grade. The three copies differ only in which star key and value they save. The same goes for the three-flag star assignment, which is written out in Start and in every grading branch. A fix to the finishing sequence, such as its order, the sound or the speed reset, has to be made three times, and one copy can easily drift from the others. I want one button and one finishing path that serve every grade. The grading, the saved keys and values, and what a player sees and gets should stay exactly as they are.

Right now OnGUI casts the remaining time to whole seconds in ZamanYildiz. Once zaman.isFinished is set, it runs three grading ifs in a fixed order. Each if writes all three flags, so one of lvl14_3yildiz, lvl14_2yildiz and lvl14_1yildiz is true and the other two are false. After that come three GUI.Button calls, each guarded by one flag and each using the same Rect. Each click body loads "levelMenu", plays ButtonClcik, clears crash.dead, stores "SavedLevel14", stores the star key, clears zaman.isFinished, stores "lvl14score" and resets Time.timeScale. The bodies differ in one line only: "lvl14_uc" with 3, "lvl14_iki" with 2, or "lvl14_bir" with 1.

That is roughly forty lines of near-identical code. Start repeats the three-flag write a fourth time, with every flag false. This is the awkward part. The finishing sequence is the one piece of this class that touches saved data, and it exists in three copies that must stay in step by hand. The comment explaining why zaman.isFinished is cleared sits only above the first copy, so the other two look as if they do it for no reason.

I want two small private helpers. One takes three booleans and assigns the three flags. Start calls it with all false, and the grading branches call it with the pattern each one writes today. The other takes the star key and the star value and runs the finishing sequence in exactly the order the copies use now. The comment about clearing the shared flag moves with it. The three button blocks then become one GUI.Button call, guarded by "any flag is true". Inside the click it picks the key and value from whichever flag is set: three stars first, then two, then one.

Merging the buttons into one call is only safe if at most one flag is ever true. Start sets all three false. Each grading branch sets exactly one true and the other two false. No other place in this class writes them. So when the button test runs, either nothing is set, and then no button appeared before and none appears now, or exactly one flag is set, and then the old code drew exactly one button, the one the merged call draws. The flags are public and serialized, so an inspector value could in theory start two of them true. Start overwrites them before the first OnGUI, though, so that case cannot reach the button.

Short-circuit order matters for IMGUI. GUI.Button has to be called only when a button should be drawn, because every call registers a control. The old code put each flag before its GUI.Button with &&, so with no flag set no button was registered. The merged guard keeps the flag check on the left of the &&, so the same holds.

I thought about keeping three button calls and only pulling the bodies into the helper. That removes most of the duplicated lines but keeps three identical Rect expressions and three GUI.Button calls that must agree on position and size. Someone moving the button would have to change all three. One call with a single Rect removes that risk. The 800x480 position comment then describes one button, not three.

I also thought about replacing the flags with a single star count. That would be cleaner internally. But the three bools are public serialized fields, and other scripts or scene data may well read them, so they stay as they are. The helper for setting them just removes the repeated triple assignment and keeps the fields.

The grading order is left alone on purpose. The ifs stay separate and in the same sequence, three stars, then two, then one, and they are not chained with else. So when bands overlap, the later matching band still wins, as it does today. The doc comment on ikinci says two stars apply unless the one-star band also covers the value, which describes exactly this "last match wins" behaviour. Turning the ifs into an else-if chain would reverse that and change which grade an overlapping value gets. I only replace the bodies of those ifs, not their conditions.

Take birinci 60, ikinci 59, ikincison 30, ucuncu 29, ucuncuson 0, with the level finishing at 45.3 seconds left. ZamanYildiz is 45. The first test fails because 45 is below 60. The second passes, so today the flags become false, true, false, and the second button block draws and, on click, saves "lvl14_iki" as 2. With the helpers, the second branch calls the flag setter with false, true, false. The merged guard sees a flag set and draws the same Rect. The click takes the two-star branch and passes "lvl14_iki" and 2 to the finishing helper. That helper loads "levelMenu", plays the clip, clears crash.dead, writes "SavedLevel14" as 14, writes "lvl14_iki" as 2, clears zaman.isFinished, writes "lvl14score" from zaman.SonToplam and sets the time scale to 1. That is the same calls in the same order.

Now take the same thresholds with 61 whole seconds left. Only the first test passes, so the flags are true, false, false, and the click writes "lvl14_uc" as 3 as before. If the thresholds change so that a value matches none of the bands, no branch runs. The flags keep whatever they held, which after Start is all false, so no button is drawn, exactly as now.

Nothing outside the class changes. The public fields, the static zamanBasla and lvl1_Star, and the virtual Start, Update, OnGUI and Main signatures stay the same. The helpers are private, so no subclass or other script picks up a new surface. The PlayerPrefs keys and values are unchanged, which matters because the level menu probably reads them to show unlocked levels and stars. The header comment still describes the behaviour accurately.

A test should check, for each band, that finishing inside it and clicking writes exactly that band's key with its value, along with "SavedLevel14" and "lvl14score". It should also check that only one button rectangle is registered while finished, that no button appears when the time falls outside every band, and that an overlapping two-star and one-star value still grades as one star.

@@ -46,9 +46,7 @@
 	{
 		zaman.isFinished = false;
 		zamanBasla = 120f;
-		lvl14_3yildiz = false;
-		lvl14_2yildiz = false;
-		lvl14_1yildiz = false;
+		YildizlariAyarla(false, false, false);
 	}
 
 	public virtual void Update()
@@ -67,63 +65,57 @@
 			// earns three stars.
 			if (ZamanYildiz >= birinci)
 			{
-				lvl14_3yildiz = true;
-				lvl14_2yildiz = false;
-				lvl14_1yildiz = false;
+				YildizlariAyarla(true, false, false);
 			}
 			if (ZamanYildiz <= ikinci && ZamanYildiz >= ikincison)
 			{
-				lvl14_3yildiz = false;
-				lvl14_2yildiz = true;
-				lvl14_1yildiz = false;
+				YildizlariAyarla(false, true, false);
 			}
 			if (ZamanYildiz <= ucuncu && ZamanYildiz >= ucuncuson)
 			{
-				lvl14_3yildiz = false;
-				lvl14_2yildiz = false;
-				lvl14_1yildiz = true;
+				YildizlariAyarla(false, false, true);
 			}
 			// On an 800x480 screen the button sits near (476, 291) and is about 86 wide by 80
 			// high.
-			if (lvl14_3yildiz && GUI.Button(new Rect(Screen.width / 1.68f, Screen.height / 1.65f, Screen.width - Screen.width / 1.12f, Screen.height / 6), string.Empty))
+			// At most one flag is set, so a single button serves every grade.
+			if ((lvl14_3yildiz || lvl14_2yildiz || lvl14_1yildiz) && GUI.Button(new Rect(Screen.width / 1.68f, Screen.height / 1.65f, Screen.width - Screen.width / 1.12f, Screen.height / 6), string.Empty))
 			{
-				Application.LoadLevel("levelMenu");
-				audio.clip = ButtonClcik;
-				audio.Play();
-				crash.dead = false;
-				PlayerPrefs.SetInt("SavedLevel14", 14);
-				PlayerPrefs.SetInt("lvl14_uc", 3);
-				// Clearing the shared flag keeps later passes from redrawing the button before the
-				// menu loads.
-				zaman.isFinished = false;
-				PlayerPrefs.SetInt("lvl14score", zaman.SonToplam);
-				Time.timeScale = 1f;
-			}
-			if (lvl14_2yildiz && GUI.Button(new Rect(Screen.width / 1.68f, Screen.height / 1.65f, Screen.width - Screen.width / 1.12f, Screen.height / 6), string.Empty))
-			{
-				Application.LoadLevel("levelMenu");
-				audio.clip = ButtonClcik;
-				audio.Play();
-				crash.dead = false;
-				PlayerPrefs.SetInt("SavedLevel14", 14);
-				PlayerPrefs.SetInt("lvl14_iki", 2);
-				zaman.isFinished = false;
-				PlayerPrefs.SetInt("lvl14score", zaman.SonToplam);
-				Time.timeScale = 1f;
-			}
-			if (lvl14_1yildiz && GUI.Button(new Rect(Screen.width / 1.68f, Screen.height / 1.65f, Screen.width - Screen.width / 1.12f, Screen.height / 6), string.Empty))
-			{
-				Application.LoadLevel("levelMenu");
-				audio.clip = ButtonClcik;
-				audio.Play();
-				crash.dead = false;
-				PlayerPrefs.SetInt("SavedLevel14", 14);
-				PlayerPrefs.SetInt("lvl14_bir", 1);
-				zaman.isFinished = false;
-				PlayerPrefs.SetInt("lvl14score", zaman.SonToplam);
-				Time.timeScale = 1f;
+				if (lvl14_3yildiz)
+				{
+					SeviyeyiBitir("lvl14_uc", 3);
+				}
+				else if (lvl14_2yildiz)
+				{
+					SeviyeyiBitir("lvl14_iki", 2);
+				}
+				else
+				{
+					SeviyeyiBitir("lvl14_bir", 1);
+				}
 			}
 		}
+	}
+
+	private void YildizlariAyarla(bool uc, bool iki, bool bir)
+	{
+		lvl14_3yildiz = uc;
+		lvl14_2yildiz = iki;
+		lvl14_1yildiz = bir;
+	}
+
+	private void SeviyeyiBitir(string yildizAnahtari, int yildizSayisi)
+	{
+		Application.LoadLevel("levelMenu");
+		audio.clip = ButtonClcik;
+		audio.Play();
+		crash.dead = false;
+		PlayerPrefs.SetInt("SavedLevel14", 14);
+		PlayerPrefs.SetInt(yildizAnahtari, yildizSayisi);
+		// Clearing the shared flag keeps later passes from redrawing the button before the
+		// menu loads.
+		zaman.isFinished = false;
+		PlayerPrefs.SetInt("lvl14score", zaman.SonToplam);
+		Time.timeScale = 1f;
 	}
 
 	public virtual void Main()
